The Nudelauflauf recipe states the same facts in several places. The dish name is spelled out once on the item and again for the recipe, the cooking skill and its scaling strategy are repeated for every ingredient, and comments restate calories, counts, minutes and totals that the code already gives. A rename or balance tweak therefore has to be made several times, and a missed spot leaves the recipe inconsistent or its comments wrong. Each fact should be stated once. The name, ingredients, quantities, craft time and crafting table must stay exactly as they are in game.

The recipe constructor works, but it repeats itself. `JDNudelauflaufItem.DisplayName` returns `Localizer.DoStr("Nudelauflauf")`, and the constructor calls `Initialize` with its own copy of `Localizer.DoStr("Nudelauflauf")`. The comment above that call says it is "using the item's display name", which holds only because the two literals happen to match. Nothing ties the recipe's name to the item's.

The skill is repeated in the same way. Each of the three `CraftingElement` entries passes `typeof(CookingSkill)` and `CookingSkill.MultiplicativeStrategy`, and the craft time call passes `typeof(CookingSkill)` a fourth time. The recipe type is written out in both `CreateCraftTimeValue` and `Initialize`. The parts that really differ between the ingredients, the item type and the count, are buried in the middle of long lines that are otherwise identical.

The comments add a third kind of repetition. The header gives the dish's calories and the required skill level, the ingredient comment lists 20, 10 and 10 again and works out 3000 calories of noodles against a 900-calorie dish, the craft time comment repeats the 3 minutes, and the nutrition summary gives a sum of 37. These are all copies of numbers that the code holds or figures worked out from such numbers, and no compiler checks them. The first balance tweak that forgets one leaves a comment that misleads the next reader.

A rename shows the cost most clearly. Suppose `DisplayName` becomes "Noodle Bake". Under the present lines the item takes the new name, while `Initialize` still receives "Nudelauflauf", so item and recipe disagree. With the recipe passing `dish.DisplayName`, both say "Noodle Bake" after a change to one line. With the name as it stands today, `Initialize` receives the localized "Nudelauflauf" either way, so players should see no difference. The description string contains the dish name as well, but it is a sentence of its own and I leave it alone.

A balance tweak behaves similarly. If the noodle count goes from 20 to 16, the present comment still claims 20 noodles and 3000 calories, although at its own 150 calories per noodle item the right figure would be 2400. After the change the comment says only that these are base counts and that the noodles alone carry more calories than the finished dish. That remains true at 16, and it keeps the one observation in the old comment that the code does not make obvious. The exact count then stands only in the `JDNoodlesItem` entry.

I read the shared inputs once, at the top of the constructor, into four locals: `dish`, `recipeType`, `skillType` and `scaling`. The ingredient entries then shrink to an item type, a count and two short names, and the craft time visibly follows the same skill as the ingredients. `dish` does double duty, because the craft time call already fetches the item for its `UILink()` and the recipe name can come from the same object.

I considered a small generic helper that builds a scaled ingredient from a type parameter and a count. It would hide the skill arguments completely, but it would have to repeat whatever constraint `CraftingElement` puts on its type parameter, and it would leave the craft time call with its own copy of the skill. For three ingredients in one constructor, locals do the job with less machinery. A shared string constant for the dish name is another option, but the item already exposes the name as a `LocString`, and asking the item says more directly what the recipe means. The `Localizer.DoStr` call also keeps its plain literal that way, which is the safer choice if any tooling collects such strings.

The order of work in the constructor shifts slightly. The item is now looked up before `Products` is assigned instead of halfway through, and the strategy is read once instead of three times. The lookup already happens during construction today, so the item has to be obtainable at that point in any case. `scaling` hands the same strategy reference to all three elements, and as far as I can tell that is what repeated reads of the static member give already. `Initialize` still runs after the products, ingredients and craft time are set, and the registration at `CastIronStoveObject` still follows it.

The `RequiresSkill` attribute on the recipe class has to keep its own `typeof(CookingSkill)`, since an attribute argument cannot come from a local. Moving the recipe to another skill will therefore still touch the attribute as well as the locals, and `CookingFocusedSpeedTalent` would probably need a matching talent. I accept that. The aim is one statement of the skill inside the constructor, not a recipe that is generic over skills.

A test, if the server offers a way to build recipes in isolation, should construct `JDNudelauflaufRecipe` and check one product, three ingredients with base counts of 20, 10 and 10 in their present order, and a base craft time of 3 minutes. It should also check that the recipe's name equals the item's `DisplayName` by comparing the two values instead of testing both against a literal, because that link is what the change creates. Without such a harness, starting a server and looking at the recipe on the cast iron stove covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Defines a 900-calorie noodle bake food item and a CookingSkill level 4 recipe that makes one at
- * a CastIronStoveObject from noodles, JDTomatojuiceItem and JDCheeseItem. It shares its table and
+ * Defines a noodle bake food item and a CookingSkill recipe that makes one at a CastIronStoveObject
+ * from noodles, JDTomatojuiceItem and JDCheeseItem. The exact figures stand only in the code below,
+ * and the recipe takes its name from the item. The recipe shares its table and
  * skill level with the mac and cheese recipe, but uses tomato juice where that recipe uses gouda
  * and salt, and it needs twice the noodles.
  */
@@ -41,7 +42,8 @@
 	public class JDNudelauflaufItem : FoodItem
 	{
 	    /// <summary>
-	    /// Literal strings passed through Localizer.DoStr.
+	    /// Literal strings passed through Localizer.DoStr. DisplayName also serves as the name of the
+	    /// recipe, so a rename here reaches the recipe as well.
 	    /// </summary>
 	    public override LocString DisplayName { get { return Localizer.DoStr("Nudelauflauf"); } }
 	    public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious Nudelauflauf."); } }
@@ -50,7 +52,7 @@
 		
 		
 		/// <summary>
-		/// Static profile whose values sum to 37.
+		/// Static profile shared by every instance of the item.
 		/// </summary>
 		private static Nutrients nutrition = new Nutrients
 			{ 
@@ -70,24 +72,36 @@
 	{
 	    public JDNudelauflaufRecipe()
         {
+			// The dish being made, and the skill that drives both the ingredient counts and the
+			// craft time.
+			var dish = Item.Get<JDNudelauflaufItem>();
+			var recipeType = typeof(JDNudelauflaufRecipe);
+			var skillType = typeof(CookingSkill);
+			var scaling = CookingSkill.MultiplicativeStrategy;
+
 			// One dish per crafting run.
 			this.Products = new CraftingElement[] { new CraftingElement<JDNudelauflaufItem>(1)};
 			
-			// Base counts are 20 noodles, 10 tomato juice and 10 cheese; at 150 calories per
-			// noodle item, the noodles alone carry 3000 calories into a 900-calorie dish before
-			// skill scaling.
+			// Base counts before skill scaling. At these counts the noodles alone carry more
+			// calories than the finished dish.
 			this.Ingredients = new CraftingElement[]
-            {
-			 new CraftingElement<JDNoodlesItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
-             new CraftingElement<JDTomatojuiceItem>(typeof(CookingSkill), 10, CookingSkill.MultiplicativeStrategy),
-             new CraftingElement<JDCheeseItem>(typeof(CookingSkill), 10, CookingSkill.MultiplicativeStrategy)
-		    };
+			{
+				new CraftingElement<JDNoodlesItem>(skillType, 20, scaling),
+				new CraftingElement<JDTomatojuiceItem>(skillType, 10, scaling),
+				new CraftingElement<JDCheeseItem>(skillType, 10, scaling)
+			};
 
-			// Base craft time of 3 minutes under CookingSkill and CookingFocusedSpeedTalent.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDNudelauflaufRecipe), Item.Get<JDNudelauflaufItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			// Base craft time in minutes, under the same skill as the ingredients and
+			// CookingFocusedSpeedTalent.
+			CraftMinutes = CreateCraftTimeValue(
+				recipeType,
+				dish.UILink(),
+				3,
+				skillType,
+				typeof(CookingFocusedSpeedTalent));
 
-			// Initialize runs after every recipe field is set, using the item's display name.
-			this.Initialize(Localizer.DoStr("Nudelauflauf"), typeof(JDNudelauflaufRecipe));
+			// Initialize runs after every recipe field is set, with the name read from the item.
+			this.Initialize(dish.DisplayName, recipeType);
 
 			// Offered at CastIronStoveObject.
 			CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
